The colour scheme of the function lighting can only be read as a raw number today. The five options exist solely as text keys paired with literal values inside the variable's constructor, so any code that wants to know which colour is selected has to repeat the 0–4 mapping. Code that wants to show the matching text has to repeat it too.

Callers should be able to ask the colour-scheme parameter for the selected colour by name. A missing or unknown value should read as "no colour" and not silently as white. Each colour's text key should come from one shared definition, and the stored values must stay the same.

Par_ColorSheme is an enum-typed parameter. Its private constructor calls Initialize with Var_ColorSheme.Create() as the variable. Var_ColorSheme builds an Options object by assigning five text keys to the literals 0 through 4: "Text_weißneutral" to 0, "Text_gelbLicht" to 1, "Text_rot_orangeHeizung" to 2, "Text_violettSzene" to 3 and "Text_blauJalousie" to 4. That mapping exists only as those five statements. Nothing else in the class names a colour, so the parameter can store and offer a colour but cannot tell anyone which colour it holds.

For a caller, the only way in today is ParameterValue, the same member the summer-compensation Exists reads with System.Convert.ToInt64. Anyone who wants to act on "the lighting is set to blue" has to compare against 4. That literal lives in the caller and is tied to these lines only by convention. If someone later reorders the option statements or adds a colour, nothing links the two places. This is the gap I want to close: the parameter should expose its own meaning.

I want one definition that holds each colour's name, its stored value and its text key. I'll add a public nested enum ColourScheme to Par_ColorSheme with WeissNeutral = 0, GelbLicht = 1, RotOrangeHeizung = 2, ViolettSzene = 3 and BlauJalousie = 4. The numbers are written out explicitly and documented as stored values. That makes clear they belong to the device data and are not a free ordering. Next to the enum goes a private static array of KeyValuePair<string, ColourScheme>. It pairs each text key with its colour in the same order the constructor uses today.

Var_ColorSheme then fills its Options by looping over that array and assigning (int)option.Value under option.Key. The keys, the values and the insertion order stay exactly as they are now. Whatever Initialize does with the options, including any order it may show them in, sees the same input as before. The nested class can read the outer class's private static field, and the static initializer runs before the constructor first calls Var_ColorSheme.Create(), so the array is always filled in time. The comment above the options still says each key maps to a value from 0 to 4. I'll reword it so it says the value now comes from the colour.

For reading, I'll add a SelectedScheme property of type ColourScheme?. The existing Exists comment already warns that Convert.ToInt64 turns null into 0. If I converted blindly, an unset colour parameter would report WeissNeutral, which is exactly the false answer I want to avoid. So the property returns null first when ParameterValue is null. Otherwise it converts to long and searches the array for a colour whose value matches.

I search the array instead of casting and calling Enum.IsDefined for a reason. A cast from long to int would wrap very large values, which could make a nonsense value look valid. Comparing longs cannot do that. A value outside 0–4 gives null, so callers never receive an enum value that is not one of the five named colours.

Some examples. If ParameterValue holds 3, a caller today gets the object 3 and has to know it means violet. With the change, SelectedScheme returns ColourScheme.ViolettSzene. If ParameterValue holds 7, today the caller gets 7 and may cast it into a meaningless enum value. With the change, SelectedScheme returns null. If ParameterValue is null, Convert.ToInt64 alone would give 0, which means white. SelectedScheme returns null instead.

Callers that want to show a colour without a parameter instance need the text key. For them I'll add a static TextKeyOf(ColourScheme) that reads the same array. It throws ArgumentOutOfRangeException for a value that is not one of the five. A cast can produce such a value, and returning a made-up key would be worse than failing loudly. Because both the options and this lookup read from one array, the text shown in the option list and the text a caller gets for a colour cannot drift apart.

The array needs KeyValuePair, so I'll add a using for System.Collections.Generic. The file otherwise writes System.Convert fully qualified. A single generic-collections import is still the least noisy choice, and it cannot clash with the two project namespaces already imported. The header comment describes the colour scheme only as "a colour-scheme parameter with five named options". I'll extend that phrase so the file summary says the colour can be read as a typed value.

What stays the same: the Initialize call with 0x53, the text "Text_FarbederFunktionsbeleuchtung", the private constructor and Create. None of the stored numbers change, so saved parameter sets and whatever the device reads stay compatible. The type name Par_ColorSheme and its factory are untouched, so code that calls Create(application) keeps compiling and getting the same parameter. The summer-compensation page and its Exists check are a separate concern, and I leave them exactly as they are.

I also considered switching the options to take enum names through ToString(). That would tie the displayed text to C# identifiers and change the text keys, which are clearly lookup keys for translations. Keeping the original key strings inside the array avoids that.

A test should pin down several things. The options built by Var_ColorSheme still map each of the five original keys to 0 through 4. SelectedScheme returns each enum member when ParameterValue holds its number. It returns null for null, for 5 and for -1. TextKeyOf round-trips every member to the key that Options lists for its value, and it throws for (ColourScheme)9.

@@ -1,10 +1,12 @@
 /*
  * Defines product data for the room thermostat application: an index of its top-level settings
- * pages and parameters, a colour-scheme parameter with five named options, and a summer
+ * pages and parameters, a colour-scheme parameter with five named options that callers can read
+ * as a typed colour, and a summer
  * compensation page whose exit offset exists only while the compensation switch is set. The enums
  * serve as positions into the Parameters collections, so the Exists check reaches the switch by
  * going from the application to the page and then to the switch.
  */
+using System.Collections.Generic;
 using MELMENEX.jaltaLor.PDBEnums;
 using MELMENEX.jaltaLor.ProductData;
 namespace MELMENEX.jaltaLor.ProductDatabase
@@ -34,6 +36,32 @@
         public class Par_ColorSheme : Parameter
         {
             /// <summary>
+            /// Named colours of the function lighting. The numbers are the values stored for each
+            /// option and must not change.
+            /// </summary>
+            public enum ColourScheme
+            {
+                WeissNeutral = 0,
+                GelbLicht = 1,
+                RotOrangeHeizung = 2,
+                ViolettSzene = 3,
+                BlauJalousie = 4,
+            }
+
+            /// <summary>
+            /// Text key of each colour, in the order the options are offered. Both the option list
+            /// and TextKeyOf read from here so the two cannot drift apart.
+            /// </summary>
+            private static readonly KeyValuePair<string, ColourScheme>[] OptionTexts =
+            {
+                new KeyValuePair<string, ColourScheme>("Text_weißneutral", ColourScheme.WeissNeutral),
+                new KeyValuePair<string, ColourScheme>("Text_gelbLicht", ColourScheme.GelbLicht),
+                new KeyValuePair<string, ColourScheme>("Text_rot_orangeHeizung", ColourScheme.RotOrangeHeizung),
+                new KeyValuePair<string, ColourScheme>("Text_violettSzene", ColourScheme.ViolettSzene),
+                new KeyValuePair<string, ColourScheme>("Text_blauJalousie", ColourScheme.BlauJalousie),
+            };
+
+            /// <summary>
             /// Private, so instances come only through Create, which sets Application before
             /// Initialize runs.
             /// </summary>
@@ -58,18 +86,45 @@
             }
 
             public static Par_ColorSheme Create(Application application) => new Par_ColorSheme(application); 
+
+            /// <summary>
+            /// The colour currently selected, or null when the parameter holds no value or a value
+            /// that matches none of the five colours. Null is checked first because
+            /// Convert.ToInt64 would turn it into 0 and report white.
+            /// </summary>
+            public ColourScheme? SelectedScheme
+            {
+                get
+                {
+                    if (ParameterValue == null)
+                        return null;
+                    long value = System.Convert.ToInt64(ParameterValue);
+                    foreach (var option in OptionTexts)
+                        if ((long)option.Value == value)
+                            return option.Value;
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Text key shown for the given colour in the option list.
+            /// </summary>
+            public static string TextKeyOf(ColourScheme scheme)
+            {
+                foreach (var option in OptionTexts)
+                    if (option.Value == scheme)
+                        return option.Key;
+                throw new System.ArgumentOutOfRangeException(nameof(scheme));
+            }
             
             public class Var_ColorSheme : VariableEnum
             {
                 private Var_ColorSheme()
                 {
-                    // Each text key maps to a stored value from 0 to 4.
+                    // Each text key maps to the stored value of its colour, from 0 to 4.
                     var options = new Options();
-                    options["Text_weißneutral"] = 0;
-                    options["Text_gelbLicht"] = 1;
-                    options["Text_rot_orangeHeizung"] = 2;
-                    options["Text_violettSzene"] = 3;
-                    options["Text_blauJalousie"] = 4;
+                    foreach (var option in OptionTexts)
+                        options[option.Key] = (int)option.Value;
                     Initialize(options);
                 }
 
